Code that works on a 決算書 row can read an amount by column index, but it cannot write one that way. It has to choose between Money1, Money2 and Money3 itself, and it must remember to set the matching has-value flag. Item names have the same gap, because a new row has no dictionary to put a name into.

Please let callers set or clear one column by index, with amount and flag always in step, and store one item name by its type on any row. Zero counts as a value, clearing resets the amount to 0, and an index outside 0 to 2 changes nothing and reports false. Existing members keep their behaviour.

The row offers reads by key and no matching writes. The header comment says that code can read a column by index (0 to 2) and look up item names, and that a miss gives a neutral value such as 0, false or an empty string. Nothing in that description covers storing a value by the same index or type. A loop over the columns can therefore read generically, but it has to branch on the index as soon as it wants to write a result back.

The second half of the problem is the has-value flag. The header also says that the money members are plain auto-properties with no link to one another. Assigning Money2 therefore leaves HasMoney2 as it was, and a caller who forgets the second assignment gets a row with an amount that claims to have no value. I know that callers already write this pair by hand: one computes Money2 from Money1 and Money3 and then sets HasMoney2 to true.

An example makes this concrete. On a fresh BEFinancialStatements, assigning 1500 to Money2 gives an amount of 1500 with HasMoney2 still false, because a bool auto-property starts as false. With the new SetMoney, the call SetMoney(1, 1500m) stores 1500 in Money2, sets HasMoney2 to true and returns true. The caller passes the index it already has and does not need to know which property lies behind it.

I do not want to fix this by making the Money1 setter raise HasMoney1. The properties are public and existing code assigns them in its own order, sometimes setting a flag to false separately. If the setter touched the flag, a row whose flag is cleared before its amount is assigned would end up with a different result from today's. Separate methods leave the auto-properties as they are, so only code that opts in gets the coupled behaviour.

Clearing needs its own operation, because SetMoney with 0 cannot express it. The has-value flag exists so that a real zero can be told apart from an empty column, and SetMoney(0, 0m) should therefore leave HasMoney1 true. ClearMoney(0) covers the other case and leaves HasMoney1 false. If SetMoney treated 0 as "no value", a legitimately calculated zero would lose its flag.

ClearMoney also resets the amount instead of only lowering the flag. I know that the calculation code decides whether a row is all zero by comparing Money1, Money2 and Money3 with 0, without consulting the flags in that test. A column cleared by flag alone would keep its old amount and still make such a row count as non-zero. If Money2 is 1500, ClearMoney(1) leaves Money2 at 0 and HasMoney2 at false, so both ways of asking agree.

For an index outside 0 to 2 I have to choose between throwing and reporting. The fallback branch of the money getter returns 0, and the header describes this as the general convention of the class, so an ArgumentOutOfRangeException would be a surprise here. A write that vanishes silently is worse than a read that yields 0, though. The methods therefore return a bool: SetMoney(3, 1500m) and SetMoney(-1, 1500m) change nothing and return false, and the caller can act on that or ignore it.

Both operations share one private method, StoreMoney, which takes the index, the amount and the flag. The mapping from index to property pair is the part that can go wrong, for example by writing Money3 together with HasMoney2. I prefer to have that mapping once for writes instead of repeating it in SetMoney and ClearMoney. I keep the if / else if form because an array behind the properties would change how the amounts are held in a class that is marked as serializable.

Item names have a similar gap. ItemNameDictionary is an auto-property of a reference type, so it is null on a fresh row until someone assigns it. Calling Add on it at that point throws a NullReferenceException, which is why callers assign a new Dictionary first. With SetItemName, storing a name such as "売上高" under FinancialStatementsItemNameType.Kmk on a fresh row creates the dictionary and then stores the name, and GetItemName with the same type can find it.

I do not create the dictionary in a constructor or in the getter. Either choice would turn null into an empty dictionary for everyone who reads the property, and other code may well check for null or depend on it when rows are copied. Creating it inside SetItemName limits the effect to rows that really receive a name. A remark on the property says that it stays null until it is assigned or until SetItemName is called.

SetItemName writes through the indexer and not through Add. With Add, storing a second name under a type that is already present throws an ArgumentException, whereas a method called "set" should replace the value. I store the string exactly as it is given, including null or empty, because the method has no basis for deciding what a blank name should mean. If the same dictionary object is assigned to two rows, a name written through one of them appears in both; that is already true of direct writes to the dictionary.

The new methods are declared on BEFinancialStatements and not on BEFinancialStatementsBase. Lifting them into the base class would probably force every other subtype to implement them, and those subtypes may not hold three columns at all. The consequence is that code holding only a base reference must cast before it can write. I state this in the header comment, since the same comment advertises the read side for base-typed code. I still have to check that the base class has no member with one of these names, because that would cause a hiding warning.

TransferMoney stays as it is. It assigns the three amounts directly from the source and does not go through StoreMoney. Routing it through SetMoney would raise all three flags on the target, and its callers probably rely on keeping the flags they have set. No new property is introduced either, so anything that walks the properties of the row, as the copy or text output may do, sees the same set as before.

Tests should run each index from 0 to 2 through SetMoney and ClearMoney and assert that only the matching amount and flag change, which catches a crossed mapping. They should also pin down that SetMoney with 0 leaves the flag true, and that -1 and 3 return false and leave all six members untouched. For names, three cases matter: a row with a null dictionary, a type that is already present and gets replaced, and an assigned dictionary that is kept instead of being swapped for a new one.

@@ -4,7 +4,10 @@
  * BEFinancialStatementsBase members, so code that sees only the base type can read a column by
  * index (0 to 2), look up or search the item names, and copy the amounts between rows. Index and
  * lookup misses return neutral values such as 0, false or an empty string instead of throwing. The
- * money members are plain auto-properties and keep no link to one another.
+ * money members are plain auto-properties and keep no link to one another, so assigning an amount
+ * leaves its has-value flag alone. SetMoney and ClearMoney write the amount and the flag of one
+ * column together, and SetItemName stores one item name. These three are declared on this type and
+ * override nothing, so code that holds only a base reference has to cast before it can write.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,9 @@
         /// <summary>
         /// 項目名を保持したディクショナリを取得／設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定するか、SetItemNameを呼び出すまではnullです。
+        /// </remarks>
         public Dictionary<FinancialStatementsItemNameType, string> ItemNameDictionary
         {
             get;
@@ -138,6 +144,19 @@
         }
 
         /// <summary>
+        /// 指定した金額列に金額を設定し、値ありにします。
+        /// </summary>
+        /// <param name="moneyColumnIndex">金額列ｲﾝﾃﾞｯｸｽ（0, 1, 2）</param>
+        /// <param name="money">金額</param>
+        /// <returns>設定できたらtrue。金額列ｲﾝﾃﾞｯｸｽが範囲外ならfalse</returns>
+        public bool SetMoney(int moneyColumnIndex, decimal money)
+        {
+            // An amount of 0 is a real value here, so the has-value flag becomes true for it as
+            // well. ClearMoney is the way to say that a column holds no value.
+            return StoreMoney(moneyColumnIndex, money, true);
+        }
+
+        /// <summary>
         /// 指定した金額列が値ありを保持するかどうかを取得します。
         /// </summary>
         /// <param name="moneyColumnIndex">金額列ｲﾝﾃﾞｯｸｽ（0, 1, 2）</param>
@@ -162,6 +181,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 指定した金額列の金額を0に戻し、値なしにします。
+        /// </summary>
+        /// <param name="moneyColumnIndex">金額列ｲﾝﾃﾞｯｸｽ（0, 1, 2）</param>
+        /// <returns>クリアできたらtrue。金額列ｲﾝﾃﾞｯｸｽが範囲外ならfalse</returns>
+        public bool ClearMoney(int moneyColumnIndex)
+        {
+            // The amount is reset together with the flag, so code that compares the amounts with 0
+            // and code that asks for the flag both see an empty column.
+            return StoreMoney(moneyColumnIndex, 0, false);
         }
 
         /// <summary>
@@ -187,6 +218,26 @@
             }
 
             return itemName;
+        }
+
+        /// <summary>
+        /// 指定したタイプの項目名を設定します。
+        /// </summary>
+        /// <param name="type">タイプ</param>
+        /// <param name="itemName">項目名</param>
+        public void SetItemName(FinancialStatementsItemNameType type, string itemName)
+        {
+            // The dictionary is created only when a name is really stored, so rows that never get
+            // a name keep a null ItemNameDictionary. A dictionary that is already assigned is
+            // written to in place.
+            if (ItemNameDictionary == null)
+            {
+                ItemNameDictionary = new Dictionary<FinancialStatementsItemNameType, string>();
+            }
+
+            // The indexer replaces a name already stored under this type, where Add would throw
+            // ArgumentException. The name is stored unchanged, even if it is null or empty.
+            ItemNameDictionary[type] = itemName;
         }
 
         /// <summary>
@@ -228,6 +279,41 @@
             Money2 = sourceCopy.Money2;
             Money3 = sourceCopy.Money3;
         }
+
+        /// <summary>
+        /// 指定した金額列の金額と値有無をまとめて書き込みます。
+        /// </summary>
+        /// <param name="moneyColumnIndex">金額列ｲﾝﾃﾞｯｸｽ（0, 1, 2）</param>
+        /// <param name="money">金額</param>
+        /// <param name="hasMoney">値有無</param>
+        /// <returns>書き込めたらtrue。金額列ｲﾝﾃﾞｯｸｽが範囲外ならfalse</returns>
+        private bool StoreMoney(int moneyColumnIndex, decimal money, bool hasMoney)
+        {
+            // Uses the same 0 to 2 mapping as GetMoney and HasMoney. Any other index changes
+            // nothing and is reported as false, so a lost write can be noticed without an
+            // exception.
+            if (moneyColumnIndex == 0)
+            {
+                Money1 = money;
+                HasMoney1 = hasMoney;
+            }
+            else if (moneyColumnIndex == 1)
+            {
+                Money2 = money;
+                HasMoney2 = hasMoney;
+            }
+            else if (moneyColumnIndex == 2)
+            {
+                Money3 = money;
+                HasMoney3 = hasMoney;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region プロパティのオーバーライド
